Three things always change together when the chart constants are swapped: the dictionary, the recorded write time of const.json, and ConstantRevision. Today both the reload from disk and the top-up of missing charts repeat that step by hand, and each builds the const.json path itself. If someone later changes one copy, for example the order or the revision bump, the two paths could drift apart. Then a reload might miss a change, or the runtime might not notice new constants. Please gather this bookkeeping in one place. Rating, saving and the file contents must not change.

The repository keeps three pieces of state about chart constants. `_constants` is the dictionary itself and is always replaced whole. `_constantsStamp` is the write time of const.json that the dictionary matches. `ConstantRevision` is a counter that other code watches. The runtime probably compares its own copy of `ConstantRevision` against ours to decide whether to re-rate, because it reads `RatingRepository.ConstantRevision` next to its other change checks. So a swap that forgets to bump the counter, or that records the wrong stamp, fails quietly.

Right now the swap is written out twice. `ReloadConstants` ends with `_constants = values; _constantsStamp = file.LastWriteTimeUtc.Ticks; ConstantRevision++; return true;`. `AddMissingConstants` ends with the same three assignments, using `File.GetLastWriteTimeUtc(file).Ticks` as the stamp and with a comment wedged between them. Both methods also build `Path.Combine(AppearanceStore.Root, "const.json")` on their own. The knowledge of which file the constants live in, and what it means to install a new set, is spread over two methods that have to agree.

I want one small private method that takes the new dictionary and the stamp it belongs to, and does the three assignments in the current order: dictionary, then stamp, then revision. Both methods will call it. I also want one private property that yields the const.json path, used by both the `FileInfo` in `ReloadConstants` and the write in `AddMissingConstants`. I keep the local `file` variable in `AddMissingConstants`, so the path is still computed once there and passed to both `AtomicWrite` and `File.GetLastWriteTimeUtc`. I thought about a method that also does the atomic write and reads back the stamp. But `ReloadConstants` never writes; it takes the stamp from the `FileInfo` it has already checked. Folding the write in would force two shapes through one door. Passing the stamp in as a value keeps each caller in charge of where its stamp comes from. That difference is real: one reads the file it loaded, the other reads the file it just wrote.

An example shows nothing changes. Say const.json holds 500 valid entries and `AddMissingConstants` gets one chart that is valid, has a positive constant, and is not yet in the catalogue. The copy grows to 501, the count check passes, and the file is written atomically. Then the dictionary is swapped, the stamp becomes the file's new write time, and `ConstantRevision` goes from, say, 3 to 4. Today and afterwards, the next `ReloadConstants` sees a write time equal to the stamp and returns false without reading the file. If every chart given is already known, the count stays at 500, the method returns before touching disk, and the revision stays at 3 both ways.

For `ReloadConstants`, the early exit is untouched: a missing file, or a write time equal to the stamp, still returns false. A changed file is still parsed, still filtered to finite positive values whose keys contain `'|'`, and still installed with `file.LastWriteTimeUtc.Ticks`. That is the same cached `FileInfo` value the equality check used. The method still returns true only on that path.

There is one ordering detail. In `AddMissingConstants`, the stamp is now read as an argument before the dictionary is swapped, instead of just after. Nothing else runs in between, so readers see no difference in the normal case. If reading the write time were to throw, today the dictionary would already be replaced while the stamp and revision stayed old. Afterwards nothing is replaced, which keeps the three fields consistent. I think that is the better failure mode, and it is the only behavioural nuance.

No public name changes. `Constants`, `ConstantRevision`, `ReloadConstants` and `AddMissingConstants` keep their signatures. `ReloadConstants` is still called by the runtime for its boolean result, and the snapshot code still reads `Constants` directly. The comment explaining why `AddMissingConstants` stamps with the file's new write time stays next to the call it describes. The doc on `ConstantRevision` ("Incremented each time the constants dictionary is replaced") stays true, because the helper is now the only place where that happens.

A test should pin down the existing contract rather than the helper. After `AddMissingConstants` adds a new chart, `ConstantRevision` goes up by exactly one, `Constants` contains the key, and an immediate `ReloadConstants` returns false. Calling `AddMissingConstants` again with the same chart leaves the revision unchanged. Touching const.json on disk makes the next `ReloadConstants` return true and bump the revision once.

@@ -54,6 +54,10 @@
 
     internal static IReadOnlyDictionary<string, double> Constants => _constants;
     /// <summary>
+    /// The catalogue file that ReloadConstants reads and AddMissingConstants rewrites.
+    /// </summary>
+    private static string ConstantsFile => Path.Combine(AppearanceStore.Root, "const.json");
+    /// <summary>
     /// Incremented each time the constants dictionary is replaced.
     /// </summary>
     internal static int ConstantRevision { get; private set; }
@@ -108,7 +112,7 @@
 
     internal static bool ReloadConstants()
     {
-        FileInfo file = new(Path.Combine(AppearanceStore.Root, "const.json"));
+        FileInfo file = new(ConstantsFile);
         // Returns false when the file is absent or its write time equals the stamp, so a repeated
         // call costs only a file check.
         if (!file.Exists || file.LastWriteTimeUtc.Ticks == _constantsStamp) return false;
@@ -116,9 +120,7 @@
         Dictionary<string, double> values = new(StringComparer.Ordinal);
         foreach (KeyValuePair<string, double> item in source)
             if (double.IsFinite(item.Value) && item.Value > 0 && item.Key.Contains('|')) values[item.Key] = item.Value;
-        _constants = values;
-        _constantsStamp = file.LastWriteTimeUtc.Ticks;
-        ConstantRevision++;
+        InstallConstants(values, file.LastWriteTimeUtc.Ticks);
         return true;
     }
 
@@ -132,12 +134,21 @@
         // No new keys means there is nothing to write.
         if (values.Count == _constants.Count) return;
 
-        string file = Path.Combine(AppearanceStore.Root, "const.json");
+        string file = ConstantsFile;
         AtomicWrite(file, JsonSerializer.Serialize(values, AppearanceStore.JsonOptions));
-        _constants = values;
         // Stamping with the file's new write time keeps ReloadConstants from reading back what was
         // just written.
-        _constantsStamp = File.GetLastWriteTimeUtc(file).Ticks;
+        InstallConstants(values, File.GetLastWriteTimeUtc(file).Ticks);
+    }
+
+    /// <summary>
+    /// Replaces the constants dictionary as a whole, records the const.json write time it matches
+    /// and increments ConstantRevision; the only place these three change.
+    /// </summary>
+    private static void InstallConstants(Dictionary<string, double> values, long stamp)
+    {
+        _constants = values;
+        _constantsStamp = stamp;
         ConstantRevision++;
     }
 
